Timer repeats the same logic in several places. Pause, Resume and Stop each spell out the same "is the timer running" check. Update and LoopUpdate each spell out the same "should this call advance the timer" check, the same loop that fires due events, and the same null-checked raise of OnFinished. Stop and the end of a run in Update each clear the state flags by hand.

Because of this, a fix to one copy can easily miss the others. I want each of these rules stated once. Every public member must behave exactly as it does today, including the order of events, callbacks and state changes.

Timer tracks its life cycle with three flags, isStarted, isPaused and isFinished, and it reads them in two combinations. Pause, Resume and Stop all open with `this.isStarted && !this.isFinished`, meaning a run is in progress, paused or not. Update and LoopUpdate both open with `this.isStarted && !this.isPaused && !this.isFinished`, meaning this call should move time forward. The same boolean expressions are copied five times. Nothing gives a name to what they mean.

Firing events is duplicated in the same way. Update walks timerEvents.Values and fires any event that has not triggered and whose `time <= currentTimer`. LoopUpdate walks the same values with the same marking and invoking, but it compares `timerEvent.time + this.maxTime * loopCount` against currentTimer. The only real difference is the offset added to the event time, and that offset is zero in Update.

Raising OnFinished appears twice with the same `if (this.OnFinished != null) this.OnFinished(this);` shape, once in Update and once inside the catch-up loop of LoopUpdate. Ending a run also appears twice. Stop sets isStarted false, isFinished true and isPaused false. Update's finishing branch sets isFinished true and isStarted false. The two versions differ only in isPaused, and that difference has no effect because Update cannot reach that branch while paused.

I will name each rule once and call it from every place that needs it. There will be two private read-only properties. IsRunning means started and not finished. IsTicking means running and not paused. There will be three private helpers. FireDueEvents takes a time offset and fires and marks every untriggered event that is due. RaiseFinished invokes OnFinished if anyone is subscribed. EndRun clears isStarted and isPaused and sets isFinished. I keep all of these private. Callers such as the booster logic and the mover use only the constructor, IsStarted, IsFinished, Start, Stop, Update, MaxTime, CurrentTime, CurrentT and OnFinished, so the public surface does not change.

I chose an offset parameter for FireDueEvents rather than two helpers or a flag that says "looping or not". The condition in LoopUpdate is already written as event time plus a shift, and Update is the same formula with a shift of zero. Adding 0f to a finite float gives the same value, so `timerEvent.time + 0 <= currentTimer` decides exactly as `timerEvent.time <= currentTimer` does. LoopUpdate passes `this.maxTime * loopCount`. That value is now computed once per call instead of once per event. maxTime and loopCount do not change inside the loop, so the result is the same.

I do not fold in the catch-up loop of LoopUpdate. That loop fires every untriggered event without checking its time and without marking it. It is the only place that works this way, so a helper for it would remove no duplication. Merging it into FireDueEvents would need a second mode, and that would hide a behaviour that deserves to stay visible. The loop keeps its own foreach. Only its OnFinished raise moves to RaiseFinished, because that part is the same as in Update.

For EndRun I include isPaused = false. Stop needs that. In Update's finishing branch it changes nothing: the branch runs only when IsTicking holds, so isPaused is already false there. EndRun does not touch loopCount or currentTimer, because Stop resets them and Update does not. Update keeps currentTimer at its overshoot value until Start zeroes it. If IsLoop is false and nothing restarts the timer, CurrentTime still reads the final value, as it does today. After EndRun, Stop still sets loopCount to 0 and currentTimer to 0, so a stopped timer reads as before.

Order is the main risk in a refactor like this, so I check each sequence. In Update's finishing branch the old order is: set isFinished, clear isStarted, raise OnFinished, then call Start if looping. The new order is EndRun, then RaiseFinished, then the unchanged loop restart. An OnFinished handler still sees IsFinished true and IsStarted false. If the handler calls Start itself, the later `this.Start()` still finds isStarted set and does nothing, as before. The comment "isStarted was cleared above" is still true, because EndRun is called just above it. In LoopUpdate's catch-up loop, RaiseFinished runs where the inline check ran, inside the for loop and after the foreach. RefreshEvents still follows the loop.

The guard properties reorder the conjunction. IsTicking is `isStarted && !isFinished && !isPaused`, while the old text was `isStarted && !isPaused && !isFinished`. These are plain field reads with no side effects, so the order of evaluation changes nothing. Pause, Resume and Stop keep their meaning exactly, since IsRunning is the same expression they used.

An example for Update: maxTime is 1, an event "half" is at 0.5, and each step is 0.6. Today the first call sees currentTimer 0 <= 1, adds 0.6, and fires "half" because 0.5 <= 0.6. The second call reaches 1.2 and fires nothing new. The third call sees 1.2 > 1 and finishes. In the new version the first call reaches FireDueEvents(0), compares 0.5 + 0 against 0.6, and fires. The second call compares again and skips, because the event is already marked. The third call goes through EndRun and RaiseFinished. OnFinished fires once, on the third call, in both versions.

An example for LoopUpdate: maxTime is 2, the event is at 0.5, loopCount is 1 after the first wrap, and currentTimer is 2.4. Today the window check is 2.4 <= 4, and the event test is 0.5 + 2 <= 2.4, which is false. On a later step to 2.6 the test is 2.5 <= 2.6, which is true, and the event fires. In the new version FireDueEvents(2) makes the same comparisons, 2.5 against 2.4 and then 2.5 against 2.6, with the same outcome.

The comments on the class, the dictionary and RemoveEvent remain accurate. Events are still fired from a foreach over timerEvents.Values, now inside FireDueEvents and still called from Update and LoopUpdate. So adding or removing an event from inside an action still breaks the enumeration, and the RemoveEvent warning still holds. I give the new helpers short summaries in the file's style, so the rules are written down once next to the code that applies them.

The tests already check the start state and event firing. To confirm nothing changed, they should also pin down a few sequences. An event at 0.5 fires on the call that first reaches or passes 0.5, and it fires only once per run. OnFinished is raised on the call after the overshoot, and IsFinished is true and IsStarted is false inside the handler. Pause blocks Update, and Resume lets it continue. Stop on a running timer resets CurrentTime and LoopCount to 0 without raising OnFinished. Under LoopUpdate, an event fires once per loop, at its time plus MaxTime times the loop index.

@@ -93,6 +93,23 @@
     }
 
     /// <summary>
+    /// True between Start and the end of the run, paused or not. Pause, Resume and Stop act only
+    /// in this state.
+    /// </summary>
+    private bool IsRunning
+    {
+        get { return this.isStarted && !this.isFinished; }
+    }
+
+    /// <summary>
+    /// True when a call to Update or LoopUpdate should advance the timer.
+    /// </summary>
+    private bool IsTicking
+    {
+        get { return IsRunning && !this.isPaused; }
+    }
+
+    /// <summary>
     /// The constructor does not check maxTime, unlike the MaxTime setter. isFinished starts true,
     /// so the timer is idle until Start.
     /// </summary>
@@ -127,7 +144,7 @@
 
     public void Pause()
     {
-        if (this.isStarted && !this.isFinished)
+        if (IsRunning)
         {
             this.isPaused = true;
         }
@@ -135,7 +152,7 @@
 
     public void Resume()
     {
-        if (this.isStarted && !this.isFinished)
+        if (IsRunning)
         {
             this.isPaused = false;
         }
@@ -146,11 +163,9 @@
     /// </summary>
     public void Stop()
     {
-        if (this.isStarted && !this.isFinished)
-        {
-            this.isStarted = false;
-            this.isFinished = true;
-            this.isPaused = false;
+        if (IsRunning)
+        {
+            EndRun();
             loopCount = 0;
 
             this.currentTimer = 0;
@@ -169,30 +184,19 @@
     /// </summary>
     public virtual void Update(float deltaTime)
     {
-        if (this.isStarted && !this.isPaused && !this.isFinished)
+        if (IsTicking)
         {
             if (this.currentTimer <= this.maxTime)
             {
                 this.currentTimer += deltaTime;
 
-                foreach (TimerEvent timerEvent in this.timerEvents.Values)
-                {
-                    if (!timerEvent.isTriggered && timerEvent.time <= this.currentTimer)
-                    {
-                        timerEvent.isTriggered = true;
-                        timerEvent.action(this);
-                    }
-                }
+                FireDueEvents(0);
             }
             else
             {
-                this.isFinished = true;
-                this.isStarted = false;
-
-                if (this.OnFinished != null)
-                {
-                    this.OnFinished(this);
-                }
+                EndRun();
+
+                RaiseFinished();
                 // isStarted was cleared above, so Start passes its guard and restarts from zero.
                 // Any overshoot is dropped, and OnFinished handlers run before the restart.
                 if (this.isLoop)
@@ -209,20 +213,12 @@
     /// </summary>
     public virtual void LoopUpdate(float deltaTime)
     {
-        if (this.isStarted && !this.isPaused && !this.isFinished)
+        if (IsTicking)
         {
             currentTimer += deltaTime;
             if (currentTimer <= this.maxTime * (loopCount + 1))
             {
-                foreach (TimerEvent timerEvent in this.timerEvents.Values)
-                {
-                    if (!timerEvent.isTriggered
-                        && (timerEvent.time + this.maxTime * loopCount) <= this.currentTimer)
-                    {
-                        timerEvent.isTriggered = true;
-                        timerEvent.action(this);
-                    }
-                }
+                FireDueEvents(this.maxTime * loopCount);
             }
             else
             {
@@ -245,10 +241,7 @@
                             timerEvent.action(this);
                         }
                     }
-                    if (this.OnFinished != null)
-                    {
-                        this.OnFinished(this);
-                    }
+                    RaiseFinished();
                 }
                 RefreshEvents();
             }
@@ -317,6 +310,42 @@
     }
 
     /// <summary>
+    /// Fires every event not yet triggered in this run whose time, shifted by timeOffset, is at or
+    /// below the elapsed time, and marks it as triggered. Update passes 0 and LoopUpdate passes
+    /// MaxTime times the loop count.
+    /// </summary>
+    private void FireDueEvents(float timeOffset)
+    {
+        foreach (TimerEvent timerEvent in this.timerEvents.Values)
+        {
+            if (!timerEvent.isTriggered && (timerEvent.time + timeOffset) <= this.currentTimer)
+            {
+                timerEvent.isTriggered = true;
+                timerEvent.action(this);
+            }
+        }
+    }
+
+    private void RaiseFinished()
+    {
+        if (this.OnFinished != null)
+        {
+            this.OnFinished(this);
+        }
+    }
+
+    /// <summary>
+    /// Puts the timer in the finished state. Elapsed time and the loop count are left to the
+    /// caller.
+    /// </summary>
+    private void EndRun()
+    {
+        this.isStarted = false;
+        this.isFinished = true;
+        this.isPaused = false;
+    }
+
+    /// <summary>
     /// isTriggered is set once the event fires in a run, and cleared by RefreshEvents.
     /// </summary>
     public class TimerEvent
